When a quest mark fails to show up in the UI, the quest-mark notice gives no clue why. A target that matches no shop category, a command that is neither add nor remove, a quest condition that carries no mark, and a remover destroyed without a handler all pass in silence.

Make these cases diagnosable from the console. The first two should always give a warning that states the command, condition and target. Routine detail, including handler removal, should appear only in builds compiled with QUEST_MARK_LOG. What handlers receive must not change.

The event arguments turn a quest definition into a mark kind and an item category, and they do it once, in the constructor. Everything a handler later decides by mark kind or item category rests on that derivation. When it goes wrong there is no second chance and, at present, no record: the constructor stores the command and the data, calls SetMarkInfo if there is data, and finishes without a word whatever the outcome was.

The quietest failure is the shop lookup. SetItemType assigns whatever ShopInfo.GetItemCategory returns for the target and never looks at it. If the answer is Category.None, the notice goes out looking like any other. I know that MainTitleBottomUI tests eItemType against Category.None, so that value probably means no mark gets placed there. A mistyped target in quest data would then show only as a missing mark.

The second gap is the command. The CMD enum has an Unknown member, and the constructor accepts it, or any cast integer, without comment. ShopV7TabButton checks for a command that is neither Add nor Remove, presumably to ignore it, while QuestInfo sends exactly those two. An unusable command is therefore a mistake by whoever raises the notice, and the constructor is the one place every notice passes through.

The other silent paths are different in nature. A condition outside equip, buy and upgrade falls through SetMarkInfo with no branch taken, which is most likely ordinary for many quests, and null data is deliberately tolerated. Warning about those would bury the warnings that matter. They do deserve a line when someone is actively tracing, because the defaults left in the fields look like real values to anyone who prints them.

That leads me to two levels. Warn always writes, and I use it only for the bad command and the Category.None lookup. Trace carries System.Diagnostics.Conditional with the symbol QUEST_MARK_LOG, so without the symbol the compiler drops each call together with the evaluation of its arguments. Normal builds build no strings for routine notices, which matters since constructing the arguments happens for every mark event.

A static boolean checked at run time would be the obvious alternative, and it could be flipped without recompiling. I decide against it because each call site would either need its own guard or pay for the concatenation even when the switch is off. Tracing this derivation is a developer's activity, so a compile symbol is an acceptable price, and the warnings cover the cases that should be seen without any preparation.

Both levels live in a small internal static class, QuestMarkLog, because the remover component and the event arguments both need it and neither is a natural owner for the other. It puts one prefix, "[QuestMark] ", on every message so the console can be filtered. It relies on Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, and I qualify the Conditional attribute fully so that importing System.Diagnostics does not make Debug ambiguous.

The messages need the raw input, not only the result. A private GetLogText gives the command and, when there is data, the condition and target in quotes, so a stray space or an empty string is visible. It handles null data itself, since the command warning can fire before anything has checked Data. I keep it private instead of changing what the public members return; GetTarget stays as it is.

Take an Add notice with the buy condition and a target "sword_99" for which the lookup yields Category.None. Under the present lines eMarkType is Buy, bTargetAll is false, eItemType is None, and the console is empty. Under the new lines the three fields hold the same values, and a warning reads "[QuestMark] target has no shop category: cmd=Add, condition='buy', target='sword_99'", supposing the buy condition's text is "buy".

Now take CMD.Unknown with null data. Today the object is built with its defaults and nothing is said. With the new lines it is built with the same defaults, and the warning is "[QuestMark] command is neither Add nor Remove: cmd=Unknown, no data". If QUEST_MARK_LOG is defined, a trace line follows saying that there is no quest data and the details keep their defaults. So every construction leaves exactly one trace line: from the null branch, from the unmarked condition, or from the end of SetItemType.

In the remover I trace both outcomes of OnDestroy: the method name and object name just before RemoveMarkEventHandler is called, or the fact that there was no handler. I considered a warning for the missing handler, but a delegate field is not serialized by Unity, so a cloned object or a script reload in the editor can leave it null without anyone having erred. Logging before the call also means that the trace survives if the removal itself throws.

A test should pin down that the warnings appear only where intended: one for a Category.None lookup, one for an unusable command, none for a target covered by CheckQuestTargetAll even though eItemType is then left at its default, and none for an unmarked condition. It should also confirm that the mark kind, category and bTargetAll match what they are today in each case. One cost remains: the same bad target warns on every notice, both Add and Remove. I accept that, since remembering past targets would add state to what is a plain value carrier.

@@ -3,6 +3,8 @@
  * lifetime. The event arguments read a quest definition once, at construction, to derive the mark
  * kind and item category. The remover component unregisters its handler from QuestInfo when its
  * object is destroyed.
+ * Notices with an unusable command or a target without a shop category are logged as warnings. A
+ * trace of every notice and handler removal is compiled in only when QUEST_MARK_LOG is defined.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,35 @@
     {
         if (QuestMarkEvent != null)
         {
+            QuestMarkLog.Trace("unregister " + QuestMarkEvent.Method.Name + " of object '" + name + "'");
             QuestInfo.Instance.RemoveMarkEventHandler(QuestMarkEvent);
         }
+        else
+        {
+            QuestMarkLog.Trace("object '" + name + "' destroyed with no handler to unregister");
+        }
+    }
+}
+
+/// <summary>
+/// Console output for quest-mark notices, with one common prefix to filter on.
+/// </summary>
+internal static class QuestMarkLog
+{
+    const string Prefix = "[QuestMark] ";
+
+    /// <summary>
+    /// Calls are left out of the build, arguments included, unless QUEST_MARK_LOG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("QUEST_MARK_LOG")]
+    public static void Trace(string message)
+    {
+        Debug.Log(Prefix + message);
+    }
+
+    public static void Warn(string message)
+    {
+        Debug.LogWarning(Prefix + message);
     }
 }
 
@@ -47,9 +76,18 @@
         eCMD = cmd;
         Data = data;
 
+        if (eCMD != CMD.Add && eCMD != CMD.Remove)
+        {
+            QuestMarkLog.Warn("command is neither Add nor Remove: " + GetLogText());
+        }
+
         if (Data != null)
         {
             SetMarkInfo();
+        }
+        else
+        {
+            QuestMarkLog.Trace("no quest data, mark details keep their defaults: " + GetLogText());
         }
     }
 
@@ -58,6 +96,17 @@
         if (Data == null)
             return null;
         return Data.m_strPerformTarget;
+    }
+
+    /// <summary>
+    /// Command, condition and target as they came in, for log lines only.
+    /// </summary>
+    private string GetLogText()
+    {
+        if (Data == null)
+            return "cmd=" + eCMD + ", no data";
+        return "cmd=" + eCMD + ", condition='" + Data.m_strPerformCondition
+            + "', target='" + Data.m_strPerformTarget + "'";
     }
 
     private void SetMarkInfo()
@@ -82,11 +131,15 @@
             eMarkType = QuestMarkType.Upgrade;
             SetItemType();
         }
+        else
+        {
+            QuestMarkLog.Trace("condition carries no mark, details keep their defaults: " + GetLogText());
+        }
     }
 
     /// <summary>
     /// "all" or "none" targets set bTargetAll and skip the shop lookup, leaving eItemType
-    /// unchanged.
+    /// unchanged. A target that the lookup resolves to Category.None is logged as a warning.
     /// </summary>
     private void SetItemType()
     {
@@ -100,6 +153,13 @@
         {
             bTargetAll = false;
             eItemType = ShopInfo.GetItemCategory(strTarget);
+
+            if (eItemType == Category.None)
+            {
+                QuestMarkLog.Warn("target has no shop category: " + GetLogText());
+            }
         }
+
+        QuestMarkLog.Trace(GetLogText() + " -> mark=" + eMarkType + ", item=" + eItemType + ", all=" + bTargetAll);
     }
 }
